The rotate and flip dialog never tells the user what size the image will have afterwards. A quarter turn swaps width and height, which matters on a canvas that is not square, yet the user only finds out after confirming.

A caller that knows the image size should be able to pass it in when creating the dialog. The dialog then shows the resulting size and keeps it current as the angle changes or is reset by Cancel. The caller should also be able to read that size back. Dialogs created without a size must look and behave as they do today.

The dialog knows the chosen angle at every moment, because the AngleChanged handler copies the selector's value into the angle field each time it fires. What it does not know is anything about the image being turned. The only constructor takes no arguments and just calls InitializeComponent, so there is no way in for a width and a height, and no control that could show them.

That gap matters most for quarter turns. A half turn leaves the outline of an image alone, while a turn of 90 or 270 degrees exchanges its sides. On a canvas of 800 by 600 the outcome is 600 by 800, which affects how the picture fits a page or a screen. The user has to work that out alone or confirm first and look afterwards.

The need splits into two parts: the dialog must receive the size, and it must present the size after the turn. For the first part I add a second constructor that takes a System.Drawing.Size and chains to the existing one. Chaining matters because the control fields are null until InitializeComponent has run, and the new constructor touches a label straight after storing the size.

I considered a setter that callers use after construction. It would work, but it leaves a dialog whose readout depends on whether someone remembered a second step, and it invites a change of size while the form is open. The image does not change while the user picks an angle, so a constructor argument states the lifetime better. The parameterless constructor keeps its signature and its body, so existing creation calls compile and do the same as before.

For the second part I add one label, size_Label, built the same way as the other controls. It starts hidden. It becomes visible only when both sides of the supplied size are greater than zero, so a dialog made without a size has the default Size of 0 by 0 and shows nothing new. A size with one zero or negative side is treated the same way, since a readout for such an image would mean nothing.

The label goes at x 125 and y 74, to the right of the selector, whose left edge is at 32. With a height of 13 it ends at 87, well inside the panel height of 122, and a nominal width of 98 ends at 223 of the 241 available. I expect the flip check boxes above and the buttons below to leave that strip free, but this is worth a look on screen, particularly with a large font.

The rule for the result depends on the angle alone, and that keeps the change small. Mirroring an image never alters its width or height, and mirroring on both axes amounts to a half turn, which does not alter them either. So the two check boxes can be in any state without affecting the readout, and I do not need to listen to them. A preview that named the full combined operation would need notifications from those custom check boxes, and I would rather not depend on their event order for this.

The calculation lives in GetResultSize, which returns the sides exchanged when angle is 90 or 270 and the stored size otherwise. Keeping it in one place means the label and the caller cannot disagree. It reads the stored angle and not the selector, which is also how the documentation of the neighbouring getter describes its own value. Without a supplied size it returns 0 by 0 at every angle, because exchanging two zeros changes nothing.

UpdateSizeLabel does the presentation and is called from three spots: the new constructor, the AngleChanged handler after the field is refreshed, and the Cancel handler after the field is zeroed. The order inside the AngleChanged handler is important. Refreshing the label before the assignment would show the size for the previous angle, one step behind what the selector displays.

The Cancel call may look unnecessary, since the form normally closes right after that click. But the handler sets angle to 0, and if a caller keeps the same instance and opens it again, the field says no rotation. Updating the label there keeps the text consistent with the field that the outcome is based on. The selector itself is not reset by that handler today, and I leave that as it is, because it is a separate question from showing the size.

Take an image of 800 by 600 and a selector moved to 90. Under the present lines angle becomes 90 and nothing else happens in the handler, so the user sees no size at all. Under the new lines angle becomes 90 in the same way, the label then reads "Size: 600 x 800", and GetResultSize returns 600 by 800. If the user clicks Cancel next, angle goes to 0 and both the label and the getter are back at 800 by 600.

Now take the same image at 180. Today angle is simply stored as 180. With the new lines neither side is exchanged, so the label reads "Size: 800 x 600", the same text it has when the dialog opens. A square image of 500 by 500 reads the same at every angle, which is correct. AngleSteps is 90, so I expect the selector to deliver only multiples of 90; any value other than 90 and 270 leaves the size unexchanged.

A test should pin down a few things. A dialog built without a size keeps size_Label hidden and returns an empty size, also after the angle changes. A dialog built with 800 by 600 reports that size at the start, 600 by 800 at 90 and at 270, and 800 by 600 at 180. After Cancel it reports 800 by 600 again. It is also worth checking that ticking either flip leaves the reported size alone, since that is the assumption that lets me ignore the check boxes.

Two smaller matters come along. The comment at the top says callers read the outcome through GetAngle and GetRotation, which would no longer be the whole story, so it has to mention the new size readout and getter. Existing callers get no readout until they pass a size, so whichever code opens this dialog probably needs a one-line follow-up to benefit. That can happen separately, because nothing forces it.

@@ -4,7 +4,9 @@
  * InitializeComponent builds the controls, places them on ContainerPanel and wires three handlers.
  * The selector's AngleChanged handler keeps the angle field current, the OK handler combines angle
  * and both check boxes into rotFlip, and Cancel sets angle back to 0. Callers read the outcome
- * through GetAngle and GetRotation. The static helpers at the end each cast their object arguments
+ * through GetAngle and GetRotation. A caller that passes the image size to the constructor also
+ * gets a readout of the size after the turn, refreshed whenever angle changes, and can read that
+ * size through GetResultSize. The static helpers at the end each cast their object arguments
  * and set or read one property.
  */
 using System;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Creates the dialog for an image of the given size, so that it can show which size the
+        /// image will have after the chosen turn. A size without a positive width and height
+        /// leaves the readout hidden, as the parameterless constructor does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RotateFlipDialog(System.Drawing.Size imageSize)
+            : this()
+        {
+            this.imageSize = imageSize;
+            // AngleChanged has not fired yet, so the readout for the starting angle is filled in
+            // here.
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
         /// Creates every control first, then suspends layout on the panel and the form so the many
         /// property changes below do not each trigger a layout pass; the ResumeLayout(false) and
         /// PerformLayout calls at the end of the method release it. Controls sit at fixed pixel
@@ -48,6 +65,7 @@
             label3 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             angle_AngleSelector = new Dranefen.GUI.AngleSelector();
+            size_Label = new System.Windows.Forms.Label();
             SuspendControlLayout(ContainerPanel);
             base.SuspendLayout();
             // 
@@ -62,6 +80,7 @@
             ContainerPanel.Controls.Add((System.Windows.Forms.Control)hflip_CheckBox);
             AddControl(ContainerPanel.Controls, cancel_Button);
             ContainerPanel.Controls.Add((System.Windows.Forms.Control)ok_Button);
+            AddControl(ContainerPanel.Controls, size_Label);
             SetSize(ContainerPanel, new System.Drawing.Size(241, 122));
             // 
             // ok_Button
@@ -155,6 +174,16 @@
             label2.Size = new System.Drawing.Size(23, 13);
             label2.TabIndex = 5;
             label2.Text = (StringDecoder.aj("OQAwANoC"));
+            // 
+            // size_Label
+            // 
+            // Stays hidden until UpdateSizeLabel finds a usable image size.
+            SetAutoSize(size_Label, true);
+            SetLocation(size_Label, new System.Drawing.Point(125, 74));
+            SetControlName(size_Label, "size_Label");
+            SetSize(size_Label, new System.Drawing.Size(98, 13));
+            SetTabIndex(size_Label, 5);
+            size_Label.Visible = false;
             // 
             // angle_AngleSelector
             // 
@@ -204,6 +233,8 @@
         private void cancel_Button_Click(object sender, EventArgs e)
         {
             angle = 0;
+            // Keeps the readout in step with the zeroed angle if the same dialog is shown again.
+            UpdateSizeLabel();
         }
 
         /// <summary>
@@ -274,6 +305,24 @@
             // Copies the selector's value on every change, so the OK handler works from the last
             // value shown rather than reading the control itself.
             angle = ReadAngle(angle_AngleSelector);
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
+        /// Writes the size after the turn into size_Label and shows it, or hides the label when no
+        /// usable image size was given. The check boxes play no part, because a flip never changes
+        /// the width or height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSizeLabel()
+        {
+            bool sizeKnown = imageSize.Width > 0 && imageSize.Height > 0;
+            if (sizeKnown)
+            {
+                System.Drawing.Size result = GetResultSize();
+                SetText(size_Label, string.Format("Size: {0} x {1}", result.Width, result.Height));
+            }
+            size_Label.Visible = sizeKnown;
         }
         #endregion
 
@@ -297,9 +346,32 @@
         /// by Cancel.
         /// </summary>
         private int angle;
+        /// <summary>
+        /// Size of the image before the turn; 0 by 0 when the caller gave none.
+        /// </summary>
+        private System.Drawing.Size imageSize;
+        /// <summary>
+        /// Readout of the size after the turn; visible only when imageSize is usable.
+        /// </summary>
+        private System.Windows.Forms.Label size_Label;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns the size the image has after a turn by the stored angle: width and height trade
+        /// places for 90 and 270 degrees and stay as given otherwise. Returns an empty size when
+        /// the dialog was created without one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.SpecialName]
+        public System.Drawing.Size GetResultSize()
+        {
+            // Flipping on both axes only adds a 180 turn, so the angle alone decides the swap.
+            if (angle == 90 || angle == 270)
+                return new System.Drawing.Size(imageSize.Height, imageSize.Width);
+            return imageSize;
+        }
+
         /// <summary>
         /// Returns the stored field, not a fresh read of the selector.
         /// </summary>
